The PNG rendered from canvas objects is always 300 DPI and ends exactly at the canvas area, so a stroke lying on the border is cut off and there is no way to ask for a lighter image. Let callers supply output settings whose DPI and PaperPadding are honoured, with the padding as an extra margin in millimetres on every side. An unset DPI means 300, a negative padding means none, and existing calls must render as before.

CreateDrawImage takes only the objects and builds its own ImageCreatorSetting with DPI = 300, so a caller has no say in the output. The bitmap is sized as (int)cx by (int)cy, which is the canvas area converted to pixels and nothing more. The translation puts the area's left and top edges at pixel 0. Anything that crosses the area's border, such as half the width of a stroke running along it, therefore falls outside the bitmap and is lost. PaperPadding sounds like the setting for this, yet nothing in this method reads it.

I want a second CreateDrawImage that accepts an ImageCreatorSetting, with the one-argument form handing over an empty one. The embroidery thumbnail code calls the one-argument form with its free-form list and uses the returned path, so that signature has to stay. An overload keeps it intact, whereas an extra optional parameter would change the method's compiled signature. The type already holds both values, so separate dpi and margin arguments would only duplicate it. Its other fields, such as Flip and RotateAngle, stay unread here, and the method's comment should say so.

The margin could either shrink the drawing inside a bitmap of the present size or enlarge the bitmap around it. I prefer enlarging: the scale still comes from cx and cy alone, so a millimetre on the canvas covers the same number of pixels with or without a margin. The padding in pixels is then added twice to each bitmap dimension and once to tx and ty. Each element receives the same matrix as the canvas, so the shift reaches UIMatrix without further work. I don't clip to the area, because letting border strokes spill into the margin is the point; the consequence is that objects lying wholly outside the area can also appear there.

Take an area 21000 by 29700 units with Left and Top at 0. Today cx is about 2480.3 and cy about 3507.9, giving a 2480 by 3507 bitmap with tx at 0. With empty settings the new arithmetic adds zero and gives the same result. With PaperPadding at 5 and DPI unset, the padding is about 59.06 pixels, the bitmap becomes 2598 by 3625, and the area starts at about pixel 59. With DPI at 150 and no padding, the bitmap is 1240 pixels wide and the scale halves to about 0.059.

A default struct has DPI 0, which would yield an empty bitmap, so zero or less falls back to 300. A negative padding would crop the drawing, so I treat it as zero. The settings must be stored before the first ConvertMM2PX call, since that conversion probably depends on the stored DPI. Tests should pin the bitmap dimensions for the cases above, and check that a stroke on the left border keeps its outer half once a margin is requested.

@@ -1,9 +1,10 @@
 /*
  * Renders canvas objects into a PNG in the cache folder and returns the file's path.
- * CreateDrawImage fixes DPI at 300 and sizes a bitmap from the canvas area. It builds one
- * scale-and-translate matrix that fits the area to the bitmap. Each object is wrapped as a
- * UIElement, given that matrix and drawn, then the bitmap is encoded to the file.
- * ImageCreatorSetting groups output options, of which this path sets only DPI.
+ * CreateDrawImage defaults to 300 DPI without a margin and sizes a bitmap from the canvas area
+ * plus any margin asked for. It builds one scale-and-translate matrix that fits the area inside
+ * that margin. Each object is wrapped as a UIElement, given that matrix and drawn, then the
+ * bitmap is encoded to the file.
+ * ImageCreatorSetting groups output options, of which this path reads only DPI and PaperPadding.
  */
 using System;
 using System.IO;
@@ -59,24 +60,38 @@
 
         public string CreateDrawImage(IList<IScanCanvasObject> canvasObjects)
         {
+            return CreateDrawImage(canvasObjects, new ImageCreatorSetting());
+        }
+
+        /// <summary>
+        /// Honours setting.DPI (300 when not positive) and setting.PaperPadding, a margin in
+        /// millimetres added on every side (none when negative). Other settings are ignored.
+        /// </summary>
+        public string CreateDrawImage(IList<IScanCanvasObject> canvasObjects, ImageCreatorSetting setting)
+        {
             var canvasArea = this.manager.CanvasManager.CanvasArea;
-            this.creatorSetting = new ImageCreatorSetting { DPI = 300 };
+            if (setting.DPI <= 0)
+            {
+                setting.DPI = 300;
+            }
+            this.creatorSetting = setting;
 
             // Canvas units are treated as hundredths of a millimetre: a width of 21000 is 210 mm,
             // about 8.27 in, or 2480 px at 300 DPI.
             double cx = ConvertMM2PX(canvasArea.Width / 100);
             double cy = ConvertMM2PX(canvasArea.Height / 100);
+            double padding = ConvertMM2PX(Math.Max(0f, setting.PaperPadding));
 
             // cx and cy come from the same factor, so both ratios are equal, about 0.118 in the
-            // example (2480/21000).
+            // example (2480/21000). The margin is left out, so it never shrinks the drawing.
             var scale = (float)Math.Min(cx / canvasArea.Width, cy / canvasArea.Height);
-            // With equal ratios the centring term is zero, so tx reduces to -Left*scale, which
-            // moves the area's left edge to pixel 0.
-            double tx = (cx - canvasArea.Width * scale) * 0.5 - canvasArea.Left * scale;
-            double ty = (cy - canvasArea.Height * scale) * 0.5 - canvasArea.Top * scale;
+            // With equal ratios the centring term is zero, so tx reduces to padding - Left*scale,
+            // which moves the area's left edge to the inner side of the margin.
+            double tx = padding + (cx - canvasArea.Width * scale) * 0.5 - canvasArea.Left * scale;
+            double ty = padding + (cy - canvasArea.Height * scale) * 0.5 - canvasArea.Top * scale;
             var matrix = SKMatrix.CreateScaleTranslation(scale, scale, (float)tx, (float)ty);
-            // The bitmap size truncates cx and cy to whole pixels.
-            using var bitmap = new SKBitmap((int)cx, (int)cy, false);
+            // The bitmap size, margins included, is truncated to whole pixels.
+            using var bitmap = new SKBitmap((int)(cx + padding * 2), (int)(cy + padding * 2), false);
             using var canvas = new SKCanvas(bitmap);
             canvas.SetMatrix(matrix);
             canvasObjects.Select(IUIElementUtil.Create).ToList().ForEach(e =>
